Reading the current application pool's queue length is harder to follow than it should be. Inside one try block, the code works out the pool name from two sources, guards against an empty name, searches the pools using fully qualified type names and reads the result, several levels deep. The variable key is also spelled out twice. Please simplify this so that finding the name, finding the pool and choosing the result can each be read on their own, with the key stated once. Callers must notice nothing: same signature, same results, same fallback of 1000, same swallowed failures.

The body of the try in GetCurrentRequestApplicationPoolQueueLength does three jobs in a row. It asks the request's server variables for APP_POOL_ID, falls back to the process environment variable of the same name when that is empty, and then, if it has a name at all, builds a ServerManager and looks for the pool with that name. Only at the innermost level does it return the queue length. Every other path drops out through the closing braces and the empty catch to the return of 1000.

None of this is wrong, but it is awkward to read. The one line that matters sits under two nested checks inside the try, and the types from Microsoft.Web.Administration are written out in full each time. FirstOrDefault is called as a static method on System.Linq.Enumerable, so the collection being searched reads as an argument instead of the subject. The key APP_POOL_ID appears as two separate literals, and they must agree for the fallback to mean anything. A typo in either would go unnoticed, because the other read could still supply the name, and failing that the result would simply be 1000.

I split the work along the seams already there. GetCurrentApplicationPoolName answers which pool this is, and FindApplicationPool answers which ApplicationPool object carries that name, with null for an empty name or no match. The public method then has one question left: is there a pool, and if so what is its QueueLength. The key becomes a private constant that both reads share, and two using directives let the type names and the FirstOrDefault call take their ordinary short form.

I considered flattening everything in place with early returns instead. That would need the default at each exit, so 1000 would either be repeated or need a constant of its own, and the name resolution would still be mixed with the pool search. Letting a null pool fall through keeps a single return of 1000, and the existing comment about the default stays true as it stands. Folding both name sources into one long expression would save lines but hide the order in which they are tried.

The exception behaviour needs the most care. HttpContext.Current can be null, and the present code then throws on the first line of the try and ends in the catch, without ever trying the environment variable. I keep exactly that: the helper dereferences HttpContext.Current in the same way, it is called from inside the try, and the comment explaining this moves along with the code. Adding a null check would let the environment variable be used in that case and could change the number returned, so it does not belong in this work. QueueLength is also still read inside the try, so a failure there is swallowed as before.

The guard for an empty name has to stay too. Without it the comparison would match nothing and the answer would still be 1000, but a ServerManager would be created for no purpose. The present code creates one only when it has a name, and FindApplicationPool preserves that by returning null first. The manager is not disposed today, and I leave that alone, since this is purely about structure.

Take a worker process where the server variable is empty, the environment variable holds "PoolA", and a pool named "poola" has a queue length of 2000. Today the fallback supplies "PoolA", the case-insensitive comparison matches, and 2000 comes back. With the helpers, the first returns "PoolA", the second returns the same pool, and the result is again 2000. If both variables are empty, today's inner block is skipped and 1000 is returned; afterwards the pool is null and the same 1000 is reached.

EvDebugDM2Wrapper calls the method without arguments and stores the result in an int, which keeps compiling because the signature is untouched and everything new is private. A test outside IIS can pin down the 1000 default easily. The other cases worth checking need a real worker process: a name from the request, a name only from the environment, a name differing in case, and a name that no pool carries.

@@ -4,12 +4,17 @@
  * of them for a secure preview.
  */
 using System;
+using System.Linq;
 using System.Web;
+using Microsoft.Web.Administration;
 
 namespace DM2WebLib.Utils
 {
     public class CvWebSvcWrapper
     {
+        // Names the pool both in the request's server variables and in the process environment.
+        private const string AppPoolIdVariable = "APP_POOL_ID";
+
         public static int GetCurrentRequestApplicationPoolQueueLength()
         {
             // The lookup runs only inside the IIS worker process (w3wp). Any other host, or any
@@ -18,28 +23,36 @@
             {
                 try
                 {
-                    string appPoolName = HttpContext.Current.Request.ServerVariables["APP_POOL_ID"];
-
-                    // Used when the server variable is empty. A missing HttpContext throws instead
-                    // and ends in the catch.
-                    if (string.IsNullOrEmpty(appPoolName))
-                        appPoolName = Environment.GetEnvironmentVariable("APP_POOL_ID", EnvironmentVariableTarget.Process);
-
-                    if (!string.IsNullOrEmpty(appPoolName))
-                    {
-                        Microsoft.Web.Administration.ServerManager svcManager = new Microsoft.Web.Administration.ServerManager();
-                        Microsoft.Web.Administration.ApplicationPool dmAppPool = System.Linq.Enumerable.FirstOrDefault(svcManager.ApplicationPools,
-                            x => x.Name.Equals(appPoolName, StringComparison.OrdinalIgnoreCase));
-
-                        if (dmAppPool != null)
-                            return (int)dmAppPool.QueueLength;
-                    }
+                    ApplicationPool dmAppPool = FindApplicationPool(GetCurrentApplicationPoolName());
+                    if (dmAppPool != null)
+                        return (int)dmAppPool.QueueLength;
                 }
                 catch { }
             }
 
             // Default returned whenever the pool's queue length cannot be read.
             return 1000;
+        }
+
+        // The environment variable is used when the server variable is empty. A missing HttpContext
+        // throws instead and ends in the caller's catch.
+        private static string GetCurrentApplicationPoolName()
+        {
+            string appPoolName = HttpContext.Current.Request.ServerVariables[AppPoolIdVariable];
+            if (string.IsNullOrEmpty(appPoolName))
+                appPoolName = Environment.GetEnvironmentVariable(AppPoolIdVariable, EnvironmentVariableTarget.Process);
+
+            return appPoolName;
+        }
+
+        // Returns null when the name is empty or no pool carries it.
+        private static ApplicationPool FindApplicationPool(string appPoolName)
+        {
+            if (string.IsNullOrEmpty(appPoolName))
+                return null;
+
+            return new ServerManager().ApplicationPools.FirstOrDefault(
+                x => x.Name.Equals(appPoolName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
